Every role-level action in the movie actor noter repeats the same role lookup, the same not-found check and the same two-pusher sequence ending in Commit. Eight near-identical copies make it easy for one action to drift from the others. The not-found error is also malformed. Its text goes in as the parameter name, so the exception reports "Value cannot be null" and blames a parameter that does not exist, and the sentence itself is missing a word. I want each action to state only what it does differently. The unknown-role error should name elementId and carry a readable message. Call order and Commit timing must not change.

Today each of the eight id-based methods opens the same way. It runs FirstOrDefault over MovieLiked.Roles matching on Id, throws when the result is null, and then builds a MovieLikedEvaluatorActorGamesRepositoryPusher from Movie.GetLink() and a MovieEvaluatorActorGamesRepositoryPusher from Movie, both for User. It calls one operation on each and finishes with Commit. Note follows the same two-pusher shape without the lookup. Apart from the comment that AddCommentToNote and AddCommentToComment create and return, the operation called on the pushers is the only thing that changes from method to method: Like with or without false, AddComment, RemoveComment, LikeComment with or without false, AddCommentToComment and RemoveCommentFromComment.

All of this scaffolding is copied by hand into every method. The file's own comments already admit it, saying "every method below opens with the same lookup and check". Any future change to the lookup rule, to the order of the two pushers, or to when Commit runs would have to be made eight or nine times. A missed copy would quietly behave differently from the rest.

The second weakness sits inside that copied check. It calls new ArgumentNullException with a single formatted string. That single-argument constructor takes a parameter name, not a message. So for an unknown id such as 00000000-0000-0000-0000-000000000001, ParamName comes out as "element with 00000000-0000-0000-0000-000000000001 does longer exist." and Message starts with the framework's generic "Value cannot be null." text. Anyone catching the exception and reading ParamName gets a sentence instead of an argument name, and the sentence is missing "no".

I want one private lookup that returns the role or throws, and one private routine that runs an operation through both pushers and commits. Each public method then says only which operation it performs. The pushers are two unrelated concrete types as far as this file shows, and I do not want to assume a shared base or interface. So the routine takes two delegates, an Action for the liked pusher and an Action for the movie pusher. That is a little redundant at each call site, since the two lambdas call the same method with the same arguments. But it depends on nothing beyond what the file already calls, and System is already imported for Action.

The routine, PushToBoth, works on a role or element already in hand. A thin ApplyToRole combines FindRole and PushToBoth for the simple cases. Note uses PushToBoth directly because it takes its element as given and does no lookup, which matches the remark above it. Keeping that split means Note keeps its present behaviour exactly: no lookup, Push on both, then Commit.

FindRole returns ElementBaseLiked. Note already hands an ElementBaseLiked to both pusher constructors, so that is an acceptable argument type for them. The items in MovieLiked.Roles are probably RoleLiked, which the program passes to Note as an ElementBaseLiked, so returning it through the base type should compile without a cast. The lookup itself stays character for character the same predicate, a.Id == elementId.

Order of operations is what I have to watch most closely. Today the first pusher is constructed and its operation runs before the second pusher is even constructed. Movie.GetLink() is evaluated when the first pusher is built, and Commit runs only after both operations return. PushToBoth keeps that shape. It builds the liked pusher inline as the argument to onLiked, so GetLink runs just before the first operation. Only after onLiked returns does it build the movie pusher for onMovie, and only then does it call Commit. An exception from either pusher still skips Commit, so the header comment's last sentence stays true.

The two comment-creating methods need care of their own. Today AddCommentToNote and AddCommentToComment look the role up first and only then call CommentFactory.CreateComment. If I routed them through ApplyToRole, the comment would have to be created before the lookup, because the lambdas capture it. For those two I call FindRole first, then create the comment, then hand the found role to PushToBoth, and return the comment. An unknown id still fails before any comment is made. The same commentaire value still goes to both pushers and back to the caller, as the existing comment there says.

For the exception I keep the type, ArgumentNullException. A caller catching that type, or a test asserting it, keeps working. I switch to the two-argument constructor so that ParamName is "elementId" and the message is the sentence, corrected to "element with {0} no longer exists." Changing the type to something more fitting, such as a not-found or argument exception, would read better. But it would break anyone catching ArgumentNullException today, so I leave it.

With the same unknown id, the new exception has ParamName equal to "elementId". Its Message begins with "element with 00000000-0000-0000-0000-000000000001 no longer exists." followed by the framework's parameter-name suffix. Neither pusher is constructed and Commit does not run, exactly as before. For a known role id and a liker of "reviewer", LikeNote still calls Like("reviewer") on the liked pusher, then Like("reviewer") on the movie pusher, then Commit. DisLikeNote passes false as the second argument in both places, as it does now.

The explanatory comments need to move with the code. The note about FirstOrDefault yielding null, and about a missing role stopping the call before either pusher or Commit, now belongs on FindRole. The ordering guarantee belongs on PushToBoth. The remarks specific to each method stay with the method they describe: false meaning dislike, the shared comment value, and the parent-then-reply ids. The file header gains a clause saying that an unknown role raises ArgumentNullException for elementId, so it no longer hides the failure mode.

Nothing public changes shape. Every override keeps its signature and return type, the constructor is untouched, and the program's existing calls still compile and behave the same: Note with a fresh RoleLiked, the like-and-comment round trip by role.Id, and the constructor throwing ArgumentNullException for an unknown user. The only caller-visible difference is the content of ParamName and Message on the unknown-role exception.

A test should pin down that calling LikeNote, AddCommentToNote and RemoveCommentFromComment with an id absent from the stored roles throws ArgumentNullException whose ParamName is "elementId". It should also check that the stored movie is unchanged afterwards and that AddCommentToNote creates no comment. A second check should confirm that AddCommentToComment still returns the same comment instance it stored under the parent in both repositories. The existing round-trip test already exercises the happy paths through the new helpers.

@@ -1,7 +1,8 @@
 /*
  * Applies note actions on one role of a movie through two pushers: posting it, liking or disliking
  * it, and adding, removing, liking or disliking comments and replies. Every method except Note
- * first looks the role up by id in MovieLiked.Roles. It then runs the same operation through a
+ * first looks the role up by id in MovieLiked.Roles and throws an ArgumentNullException for
+ * elementId when no role matches. It then runs the same operation through a
  * MovieLikedEvaluatorActorGamesRepositoryPusher built from Movie.GetLink() and a
  * MovieEvaluatorActorGamesRepositoryPusher built from the whole Movie, both for the current User.
  * Commit runs once, after both pushers return, so an exception from either one skips it.
@@ -28,142 +29,122 @@
         /// </summary>
         public override void Note(ElementBaseLiked element)
         {
-            new MovieLikedEvaluatorActorGamesRepositoryPusher(User, element, Movie.GetLink()).Push();
-
-            new MovieEvaluatorActorGamesRepositoryPusher(User, element, Movie).Push();
-
-            Commit();
+            PushToBoth(element,
+                liked => liked.Push(),
+                movie => movie.Push());
         }
 
         public override void LikeNote(Guid elementId, string liker)
         {
-            // FirstOrDefault yields null when no role has this id, and the check below turns that
-            // into an exception; every method below opens with the same lookup and check.
-            var role = MovieLiked.Roles.FirstOrDefault(a => a.Id == elementId);
-
-            // A missing role stops the call before either pusher or Commit runs, so neither pusher
-            // is touched; the formatted text is passed as the exception's only argument.
-            if (role == null)
-                throw new ArgumentNullException(string.Format("element with {0} does longer exist.", elementId));
-
-            new MovieLikedEvaluatorActorGamesRepositoryPusher(User, role, Movie.GetLink()).Like(liker);
-
-            new MovieEvaluatorActorGamesRepositoryPusher(User, role, Movie).Like(liker);
-
-            Commit();
+            ApplyToRole(elementId,
+                liked => liked.Like(liker),
+                movie => movie.Like(liker));
         }
 
         public override void DisLikeNote(Guid elementId, string liker)
         {
-            var role = MovieLiked.Roles.FirstOrDefault(a => a.Id == elementId);
-
-            if (role == null)
-                throw new ArgumentNullException(string.Format("element with {0} does longer exist.", elementId));
-
             // Same steps as LikeNote, except that false is passed as the second argument of Like;
             // that flag is the only difference between a dislike and a like here.
-            new MovieLikedEvaluatorActorGamesRepositoryPusher(User, role, Movie.GetLink()).Like(liker, false);
-
-            new MovieEvaluatorActorGamesRepositoryPusher(User, role, Movie).Like(liker, false);
-
-            Commit();
+            ApplyToRole(elementId,
+                liked => liked.Like(liker, false),
+                movie => movie.Like(liker, false));
         }
 
         public override LocalComment AddCommentToNote(Guid elementId, string commentator, string comment)
         {
-            var role = MovieLiked.Roles.FirstOrDefault(a => a.Id == elementId);
-
-            if (role == null)
-                throw new ArgumentNullException(string.Format("element with {0} does longer exist.", elementId));
+            // The role is looked up before the comment is built, so an unknown id creates nothing.
+            var role = FindRole(elementId);
 
             // The comment is built once, and that same value goes to both pushers and back to the
             // caller, rather than each pusher getting its own.
             var commentaire = CommentFactory.CreateComment(commentator, comment);
 
-            new MovieLikedEvaluatorActorGamesRepositoryPusher(User, role, Movie.GetLink()).AddComment(commentaire);
-
-            new MovieEvaluatorActorGamesRepositoryPusher(User, role, Movie).AddComment(commentaire);
-
-            Commit();
+            PushToBoth(role,
+                liked => liked.AddComment(commentaire),
+                movie => movie.AddComment(commentaire));
 
             return commentaire;
         }
 
         public override void RemoveCommentFromNote(Guid elementId, Guid commentId)
         {
-            var role = MovieLiked.Roles.FirstOrDefault(a => a.Id == elementId);
-
-            if (role == null)
-                throw new ArgumentNullException(string.Format("element with {0} does longer exist.", elementId));
-
-            new MovieLikedEvaluatorActorGamesRepositoryPusher(User, role, Movie.GetLink()).RemoveComment(commentId);
-
-            new MovieEvaluatorActorGamesRepositoryPusher(User, role, Movie).RemoveComment(commentId);
-
-            Commit();
+            ApplyToRole(elementId,
+                liked => liked.RemoveComment(commentId),
+                movie => movie.RemoveComment(commentId));
         }
 
         public override void LikeComment(Guid elementId, Guid commentId, string liker)
         {
-            var role = MovieLiked.Roles.FirstOrDefault(a => a.Id == elementId);
-
-            if (role == null)
-                throw new ArgumentNullException(string.Format("element with {0} does longer exist.", elementId));
-
-            new MovieLikedEvaluatorActorGamesRepositoryPusher(User, role, Movie.GetLink()).LikeComment(commentId, liker);
-
-            new MovieEvaluatorActorGamesRepositoryPusher(User, role, Movie).LikeComment(commentId, liker);
-
-            Commit();
+            ApplyToRole(elementId,
+                liked => liked.LikeComment(commentId, liker),
+                movie => movie.LikeComment(commentId, liker));
         }
 
         public override void DisLikeComment(Guid elementId, Guid commentId, string liker)
         {
-            var role = MovieLiked.Roles.FirstOrDefault(a => a.Id == elementId);
-
-            if (role == null)
-                throw new ArgumentNullException(string.Format("element with {0} does longer exist.", elementId));
-
             // Reuses LikeComment with false, as DisLikeNote does with Like.
-            new MovieLikedEvaluatorActorGamesRepositoryPusher(User, role, Movie.GetLink()).LikeComment(commentId, liker, false);
-
-            new MovieEvaluatorActorGamesRepositoryPusher(User, role, Movie).LikeComment(commentId, liker, false);
-
-            Commit();
+            ApplyToRole(elementId,
+                liked => liked.LikeComment(commentId, liker, false),
+                movie => movie.LikeComment(commentId, liker, false));
         }
 
         public override LocalComment AddCommentToComment(Guid elementId, Guid commentId, string commentator, string comment)
         {
-            var role = MovieLiked.Roles.FirstOrDefault(a => a.Id == elementId);
-
-            if (role == null)
-                throw new ArgumentNullException(string.Format("element with {0} does longer exist.", elementId));
+            var role = FindRole(elementId);
 
             var commentaire = CommentFactory.CreateComment(commentator, comment);
 
             // commentId names the parent comment, and the reply created above is attached under it
             // in both pushers.
-            new MovieLikedEvaluatorActorGamesRepositoryPusher(User, role, Movie.GetLink()).AddCommentToComment(commentId, commentaire);
-
-            new MovieEvaluatorActorGamesRepositoryPusher(User, role, Movie).AddCommentToComment(commentId, commentaire);
-
-            Commit();
+            PushToBoth(role,
+                liked => liked.AddCommentToComment(commentId, commentaire),
+                movie => movie.AddCommentToComment(commentId, commentaire));
 
             return commentaire;
         }
 
         public override void RemoveCommentFromComment(Guid elementId, Guid commentParentId, Guid commentId)
         {
+            // Both the parent id and the reply id are forwarded, so each pusher removes the reply
+            // from under that parent.
+            ApplyToRole(elementId,
+                liked => liked.RemoveCommentFromComment(commentParentId, commentId),
+                movie => movie.RemoveCommentFromComment(commentParentId, commentId));
+        }
+
+        /// <summary>
+        /// Looks the role up by id in MovieLiked.Roles. FirstOrDefault yields null when no role has
+        /// this id, and that is turned into an exception naming elementId, so a missing role stops
+        /// the call before either pusher or Commit runs.
+        /// </summary>
+        private ElementBaseLiked FindRole(Guid elementId)
+        {
             var role = MovieLiked.Roles.FirstOrDefault(a => a.Id == elementId);
 
             if (role == null)
-                throw new ArgumentNullException(string.Format("element with {0} does longer exist.", elementId));
+                throw new ArgumentNullException("elementId", string.Format("element with {0} no longer exists.", elementId));
 
-            // Both the parent id and the reply id are forwarded, so each pusher removes the reply
-            // from under that parent.
-            new MovieLikedEvaluatorActorGamesRepositoryPusher(User, role, Movie.GetLink()).RemoveCommentFromComment(commentParentId, commentId);
+            return role;
+        }
 
-            new MovieEvaluatorActorGamesRepositoryPusher(User, role, Movie).RemoveCommentFromComment(commentParentId, commentId);
+        private void ApplyToRole(Guid elementId,
+            Action<MovieLikedEvaluatorActorGamesRepositoryPusher> onLiked,
+            Action<MovieEvaluatorActorGamesRepositoryPusher> onMovie)
+        {
+            PushToBoth(FindRole(elementId), onLiked, onMovie);
+        }
+
+        /// <summary>
+        /// Runs the operation through the pusher built from Movie.GetLink(), then through the one
+        /// built from Movie, and commits only after both return; an exception from either skips Commit.
+        /// </summary>
+        private void PushToBoth(ElementBaseLiked element,
+            Action<MovieLikedEvaluatorActorGamesRepositoryPusher> onLiked,
+            Action<MovieEvaluatorActorGamesRepositoryPusher> onMovie)
+        {
+            onLiked(new MovieLikedEvaluatorActorGamesRepositoryPusher(User, element, Movie.GetLink()));
+
+            onMovie(new MovieEvaluatorActorGamesRepositoryPusher(User, element, Movie));
 
             Commit();
         }
